The accounts box always offers Edit and Remove, on the toolbar and on the hidden button panel, even when no row is selected. Clicking them then silently does nothing, which looks broken. After an account is removed, no row stays selected, so removing several accounts in a row means clicking back into the list each time. Edit and Remove should be available only while a row is selected. After a removal the neighbouring row should become selected, so the list keeps a usable selection until it is empty.

Today both `buttonEdit_Click` and `buttonRemove_Click` begin by checking `listView.SelectedIndices.Count<1` and return at once when it holds. Without a selection the commands are harmless but dead. Nothing in the control tells the user this. The toolbar buttons and the panel buttons are never disabled. The list view has only an `ItemCheck` handler and nothing that reacts to selection changes, so the buttons stay enabled whether or not a row is selected.

The remove path makes this worse. After `accounts.RemoveAt(index)` and `listView.Items.RemoveAt(index)`, the selected row is gone and nothing else gets selected. If Edit and Remove simply followed the selection, they would switch off after every removal. So reselecting a row after a removal belongs to the same change. I pick the row now at the removed position, or the last row when the removed one was last, using `Math.Min(index, listView.Items.Count-1)`. `System` is already imported, so `Math` needs nothing new.

I keep the enabling logic in one small private method that reads `listView.SelectedIndices.Count>0`. It sets `Enabled` on `toolBarButtonEdit`, `toolBarButtonRemove`, `buttonEdit` and `buttonRemove` together. A `SelectedIndexChanged` handler on the list calls it, wired in `InitializeComponent` next to the existing `ItemCheck` wiring. I also call it directly in three places. After `InitializeComponent` in the constructor, the empty list before `Open` shows the commands disabled. After `EndUpdate` in `Refresh`, an empty collection leaves them disabled: with no rows, `Items[0].Selected = true` never runs, and I don't want to depend on whether clearing the items raises the event. At the end of the remove handler, the last removal disables them whether or not removing a selected item raises the event.

I considered keeping the buttons enabled and giving feedback when clicked without a selection. That still offers a command that cannot act, and it would add a message to every stray click. I also considered binding the buttons to double-click or keys. That is a different feature, and double-clicking a checkbox list view toggles the check box, which would clash with `listView_ItemCheck`. Add and Import act on the whole collection rather than on a row, so they stay enabled.

Other paths need nothing extra. `buttonAdd_Click` already selects the appended row. `buttonEdit_Click` selects the replaced row. `Refresh` selects row 0 when there are rows. With `MultiSelect` false, each of these raises `SelectedIndexChanged`, and the handler brings the buttons up to date. The guards at the top of the edit and remove handlers stay. The toolbar dispatch calls the handlers directly with null arguments, so they are reached without going through the panel buttons' own Click events.

Example one: three accounts, row 1 selected, Remove confirmed. Today, two rows remain, none is selected, and Edit and Remove look enabled but do nothing. With the change, the former row 2 is now at index 1 and becomes selected, so Edit and Remove stay enabled and act on it. If row 2 of three is removed, `Math.Min(2, 1)` selects row 1, the new last row.

Example two: the only account is removed. Today, an empty list remains and both commands still look clickable. With the change, `listView.Items.Count>0` is false, nothing is selected, and the method disables all four controls. Adding an account selects the new row and enables them again. Likewise, `Open` with an empty collection leaves them disabled, and with a non-empty one row 0 is selected and they are enabled.

A test should pin down that after `Open` with zero accounts both Edit controls are disabled, and that with one or more accounts they are enabled. Removing a middle row should leave the row at the same index selected, and removing the last row should select the new last row. Removing the only row should disable Edit and Remove. The check boxes and `Account.Checked` mirroring are untouched by all of this.

@@ -46,6 +46,7 @@
     public AccountsBox()
     {
       InitializeComponent();
+      UpdateButtons();
     }
 
     protected override void Dispose( bool disposing )
@@ -209,6 +210,7 @@
       this.listView.TabIndex = 6;
       this.listView.View = System.Windows.Forms.View.Details;
       this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
+      this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
       // 
       // columnHeaderServer
       // 
@@ -268,6 +270,7 @@
       }
       if (listView.Items.Count>0)listView.Items[0].Selected = true;
       listView.EndUpdate();
+      UpdateButtons();
     }
 
     #region event routines
@@ -309,12 +312,16 @@
     {
       if (listView.SelectedIndices.Count<1) return;
       // Removal needs both a selection and confirmation; the same index is then removed from the
-      // collection and from the list.
+      // collection and from the list, and the row now at that position (or the last row) is
+      // selected so Edit and Remove stay usable.
       if (Dialogs.Confirm(std.AreYouSure)!=DialogResult.OK) return;
       int index = listView.SelectedIndices[0];
       if (index<0) return;
       accounts.RemoveAt(index);
       listView.Items.RemoveAt(index);
+      if (listView.Items.Count>0)
+        listView.Items[Math.Min(index, listView.Items.Count-1)].Selected = true;
+      UpdateButtons();
     }
 
     private void listView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -325,6 +332,24 @@
                 
       account.Checked = (e.NewValue==CheckState.Checked);
       accounts[e.Index] = account;
+    }
+
+    private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Edit and Remove act on the selected row, so they are enabled only while a row is selected,
+    /// both on the toolbar and on the hidden button panel.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      bool selected = listView.SelectedIndices.Count>0;
+      toolBarButtonEdit.Enabled = selected;
+      toolBarButtonRemove.Enabled = selected;
+      buttonEdit.Enabled = selected;
+      buttonRemove.Enabled = selected;
     }
 
     #region Toolbar events
